A linear gradient fill always uses its stored angle as it is, whatever the proportions of the shape. At 45 degrees the gradient runs toward the opposite corner of a square, but on a wide or tall shape it misses that corner. Many drawing formats let a fill say that its angle should scale with the shape, and this fill has no way to express that. Add an option, off by default, that makes a linear gradient's angle follow the width and height of the filled area. Fills that differ only in this option must not compare as the same. Existing fills must look exactly as they do now.

The linear branch creates its LinearGradientBrush from the bounds, two throwaway colors and the result of GetAngle. The angle therefore reaches GDI+ exactly as it was set, with no regard to whether the bounds are square, wide or tall. The bounds decide how far the gradient stretches, but they have no influence on its direction.

That is right for a fill whose angle is meant literally. It is wrong for one whose angle is meant relative to the shape, where 45 degrees stands for "toward the opposite corner". On square bounds the two readings agree, which makes the gap easy to overlook. On bounds 200 wide and 100 high they do not: the diagonal lies at about 26.57 degrees, while the brush is still built at 45. The builder holds the angle as a plain float and nothing beside it says which reading applies.

The usual definition of a scaled angle is simple. Take the direction vector, cosine and sine of the angle, multiply the first by the width and the second by the height, and read the angle of the result. I want to follow that definition directly, because it explains every case with one rule and needs no separate treatment for wide and tall shapes.

The alternative that the existing accessors suggest is to let whoever calls SetAngle work out the adjusted value first. I don't like that. The bounds are known at the point where the brush is constructed, and a converter that fills in the builder would have to measure the shape on its own and might get a different rectangle. ShapeConverter calls SetAngle with the angle of the source fill, and that is the value the builder should go on storing. A stored angle already bent for one shape would also be wrong for the next shape that uses the same fill.

LinearGradientBrush also has a constructor with a flag that makes the angle scalable. It is tempting because it would be a change of one argument, but its documentation describes the flag in terms of the brush's transform rather than the proportions of the rectangle. I would rather do the small calculation here, where the rule can be read and checked with plain numbers, than rest the feature on a description that leaves the direction of the adjustment open.

So the builder gets a boolean next to the angle, with a getter and setter in the same form as the others, and the constructor sets it to false. The brush is then built with an angle that a private helper derives from the bounds. When the option is off, the helper returns GetAngle untouched, before any trigonometry, so no rounding can creep into fills that never ask for scaling. With the angle at 45 and bounds of 200 by 100, the brush gets 45 today and still gets 45 with the option off. With it on, the vector is proportional to 200 and 100 and the brush gets about 26.57.

The quadrant has to survive the calculation, so I use Atan2 rather than a plain arctangent of the quotient. An angle of 135 on the same bounds has a negative horizontal part and comes out at about 153.43, still pointing left and down. Atan2 answers between -180 and 180, so 315 would come back as about -26.57; adding 360 to negative results turns that into about 333.43 and keeps the value in the range people expect to see. The axis directions 0, 90, 180 and 270 keep their direction because one component is zero, or so close to it that the difference is negligible as a float. Atan2 also involves no division by width or height in this code.

IsSameAs has to know about the option as well. It compares the angles with exact equality, so two fills at 45 degrees, one scaled and one not, would pass that check and count as the same although they draw differently on any shape that isn't square. I compare the flag just before the angle. Like the angle, it is compared whatever the fill kind is, which keeps the method's rule uniform even though only linear fills use the setting.

The comment on the angle field says the value is passed to LinearGradientBrush as its angle. That stops being the whole truth once scaling exists, so it needs to say that the angle may be adjusted to the bounds first. Its remark that the path gradient kinds never read the angle stays valid, and the new flag is in the same position.

Tests should pin down that a new builder has the option off and that the brush direction is then unchanged. With it on, they should check 45 on 200 by 100, the same angle on square bounds where nothing should move, one angle from each remaining quadrant, and the four axis directions, all with a small tolerance. One more case should confirm that IsSameAs returns false when only the option differs. No existing caller needs to change, though ShapeConverter would probably be the place to switch the option on once the source fill's own setting is read.

@@ -19,9 +19,14 @@
 {
     private FillKind2 fillKind;
     /// <summary>
-    /// Passed to LinearGradientBrush as its angle; the path gradient kinds never read it.
+    /// Passed to LinearGradientBrush as its angle, adjusted to the bounds first when scaleAngle is
+    /// set; the path gradient kinds never read it.
     /// </summary>
     private float angle;
+    /// <summary>
+    /// Whether the angle follows the proportions of the bounds; only linear fills use it.
+    /// </summary>
+    private bool scaleAngle;
     private ColorStopCollection colorStops;
     /// <summary>
     /// Corner that PathRectOut and PathSpheric gradients grow from; None centers the gradient shape
@@ -61,6 +66,24 @@
     }
 
     /// <summary>
+    /// Gets whether the angle of a linear gradient scales with the width and height of the filled
+    /// area.
+    /// </summary>
+    public bool GetScaleAngle()
+    {
+        return scaleAngle;
+    }
+
+    /// <summary>
+    /// Sets whether the angle of a linear gradient scales with the width and height of the filled
+    /// area. Off by default; GetAngle keeps returning the unscaled angle either way.
+    /// </summary>
+    public void SetScaleAngle(bool value)
+    {
+        scaleAngle = value;
+    }
+
+    /// <summary>
     /// Returns the same field as GetColorStopList; IsSameAs reads the stops through this one.
     /// </summary>
     internal ColorStopCollection GetColorStops()
@@ -99,6 +122,7 @@
     {
         fillKind = FillKind2.Linear;
         angle = 0.0f;
+        scaleAngle = false;
         colorStops = new ColorStopCollection();
         shapeKind = ShapeKind2.None;
     }
@@ -174,7 +198,7 @@
         if (GetFillKind() == FillKind2.Linear)
         {
             // The red and green given here are replaced by the blend on the next line.
-            LinearGradientBrush brush = new LinearGradientBrush(bounds, Color.Red, Color.Green, this.GetAngle());
+            LinearGradientBrush brush = new LinearGradientBrush(bounds, Color.Red, Color.Green, this.GetBrushAngle(bounds));
             brush.InterpolationColors = blend;
             return brush;
         }
@@ -277,6 +301,31 @@
         return blend;
     }
 
+    /// <summary>
+    /// Angle in degrees for the linear brush. With scaling on, the direction vector is multiplied
+    /// by the width and height of the bounds. Example: 45 on 200 by 100 bounds gives about 26.57,
+    /// while 0, 90, 180 and 270 keep their direction.
+    /// </summary>
+    private float GetBrushAngle(RectangleF bounds)
+    {
+        if (!GetScaleAngle())
+        {
+            return GetAngle();
+        }
+
+        double radians = GetAngle() * Math.PI / 180.0;
+        double x = Math.Cos(radians) * bounds.Width;
+        double y = Math.Sin(radians) * bounds.Height;
+        double degrees = Math.Atan2(y, x) * 180.0 / Math.PI;
+        // Atan2 answers in -180..180; negative results are moved up by a full turn.
+        if (degrees < 0)
+        {
+            degrees += 360.0;
+        }
+
+        return (float)degrees;
+    }
+
     private GraphicsPath CreateGradientPath(RectangleF bounds)
     {
         PointF origin = PointF.Empty;
@@ -363,6 +412,11 @@
             return false;
         }
 
+        if (GetScaleAngle() != other.GetScaleAngle())
+        {
+            return false;
+        }
+
         // The angles are compared with exact float equality, so values that differ only by
         // rounding count as different.
         if (this.GetAngle() != other.GetAngle())
